The CUSTOM status can set its own icon and icon color, but its border and message text always use the idle border color. A field that shows a custom state, such as an "info" or "pending" look, cannot tint its outline and message to match. The component should let callers store a border color for CUSTOM along with the icon, and apply it to the border and message text on the next status update. Callers who set only an icon, or an icon and an icon color, should see exactly what they see today.

Today SetStatus starts from idle defaults and then sets sprite, icon color, border color and visibility for each status. For CORRECT, WARNING and ERROR the border takes the icon color. The CUSTOM case takes customIcon and customColor for the icon but sets borderColor to idleBorderColor outright. Further down, statusText.color is set from borderColor, so the message text also stays in the idle border color for CUSTOM. The only ways to feed CUSTOM are the two SetCustomIcon overloads, and neither has any say over the border.

That is a real gap for a component whose whole job is to show a status as icon, border and text together. The three built-in statuses get a matching outline and message, while the one status meant for the caller's own states gets a grey outline under a colored icon. There is no workaround short of reaching into the border graphic from outside, which SetStatus would then overwrite on the next call.

I want a place to keep an optional custom border color next to customIcon and customColor. A nullable Color fits: null means "keep the idle border", which is exactly today's behaviour, and a value means "use this for border and text". I prefer that over a separate bool flag plus a Color, because the two could drift apart, and over reusing customColor for the border, because a caller may well want a dark icon on a lighter outline, or the other way round. Like customIcon and customColor, the new field is not serialized; it is runtime state set by code.

The setter is a third SetCustomIcon overload that takes the icon, the icon color and the border color. Keeping it on SetCustomIcon matches how the file already groups CUSTOM settings, and it keeps the "store now, show on the next SetStatus" rule from the header comment intact. I do not add a separate setter for the border alone, since the CUSTOM look is set as one piece everywhere else.

The existing two-argument overload has to decide what happens to a border color stored earlier. If it left the old value in place, a caller switching from a tinted custom look to a plain one with SetCustomIcon(icon, color) would silently keep the old tint, which is surprising. So the two-argument overload clears the stored border color to null. The one-argument overload calls the two-argument one with idleIconColor, so it clears it too. Both old overloads therefore give the same result as today regardless of what was called before, and only the new overload turns the tint on.

In SetStatus the CUSTOM case changes its border line to use the stored border color if there is one and idleBorderColor otherwise. Nothing else in the switch moves: iconActive stays true, the sprite and icon color still come from customIcon and customColor, and the other statuses still set borderColor from their own colors. Because the text color already follows borderColor, the message text picks up the custom border color with no further change, which is what I want and what I document on the new overload.

Two comments become wrong and need mending. The comment in the CORRECT case says CUSTOM keeps the idle border; it now does so only when no border color is stored. The file header describes SetCustomIcon as storing values for later; I extend it to say that a border color stored that way also tints the message text for CUSTOM. I also add short doc comments on both overloads so the clearing behaviour of the two-argument form is written down rather than discovered.

For an example, take SetCustomIcon(sprite, blue) followed by SetStatus(CUSTOM). Today and afterwards the icon is blue, the border is idleBorderColor, 205, 207, 212, and the text has that same color. Now take SetCustomIcon(sprite, blue, purple) followed by SetStatus(CUSTOM). That call does not exist today; afterwards the icon is blue while the border and the message text are purple. If the caller then calls SetCustomIcon(sprite, blue) and SetStatus(CUSTOM) again, the border goes back to 205, 207, 212.

Switching to another status does not touch the stored value: after the three-argument call, SetStatus(ERROR) shows errorColor on icon, border and text, and a later SetStatus(CUSTOM) shows purple again without restating it. IDLE ignores it as well, since its case never reads the custom fields. A test should pin down the idle border for CUSTOM after each of the old overloads, the custom border and text color after the new one, the reset when an old overload follows the new one, and that ERROR and IDLE are unaffected by a stored custom border.

@@ -2,6 +2,7 @@
  * Shows a field's status as an icon, a border color and a message. SetStatusMessage and
  * SetCustomIcon only store values; they show up on the next SetStatus call. SetStatus picks the
  * sprite and colors for the status, and it applies them to the image, border and text together.
+ * A border color stored with SetCustomIcon tints both the border and the text for CUSTOM.
  */
 using TMPro;
 using UnityEngine;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private Sprite customIcon;
 	private Color customColor;
+	/// <summary>
+	/// Border and text color for the CUSTOM status. Null keeps the idle border color.
+	/// </summary>
+	private Color? customBorderColor;
 
 	[Header("Status Colors")]
 	[SerializeField] private Color idleBorderColor = new Color32(205, 207, 212, 255);
@@ -55,10 +60,26 @@
 		SetCustomIcon(icon, idleIconColor);
 	}
 
+	/// <summary>
+	/// Stores the icon and icon color for the CUSTOM status. The border and text keep the idle
+	/// border color, and any border color stored by an earlier call is cleared.
+	/// </summary>
 	public void SetCustomIcon(Sprite icon, Color iconColor)
 	{
 		customIcon = icon;
 		customColor = iconColor;
+		customBorderColor = null;
+	}
+
+	/// <summary>
+	/// Stores the icon, icon color and border color for the CUSTOM status. The border and the
+	/// message text both take borderColor on the next SetStatus call.
+	/// </summary>
+	public void SetCustomIcon(Sprite icon, Color iconColor, Color borderColor)
+	{
+		customIcon = icon;
+		customColor = iconColor;
+		customBorderColor = borderColor;
 	}
 
 	public void SetStatus(StatusComponentStatus status)
@@ -82,14 +103,14 @@
 			case StatusComponentStatus.CUSTOM:
 				sprite = customIcon;
 				iconColor = customColor;
-				borderColor = idleBorderColor;
+				borderColor = customBorderColor ?? idleBorderColor;
 				iconActive = true;
 				break;
 			case StatusComponentStatus.CORRECT:
 				sprite = correctSprite;
 				iconColor = correctColor;
 				// For CORRECT, WARNING and ERROR, border and text share the icon color. CUSTOM
-				// keeps the idle border.
+				// uses the stored custom border color, or the idle border when none is stored.
 				borderColor = iconColor;
 				break;
 			case StatusComponentStatus.WARNING:
